A technician app message carries a JSON list, but only its first entry is ever handled. If one message holds two employee updates, two added clocks or two order items, everything after the first entry is dropped without a trace, so those changes never reach the handlers. Whoever starts the technician app should be able to choose that every entry in a message is handled, in list order, for all nine message types. The existing parameterless InitTechnicianApp() call must keep today's first-entry behaviour, and empty or missing lists must still do nothing.

delegateMQMsgAPP picks a branch by comparing msgType with a DictZenrarenMsgReceive constant, parses msgContent into a list, checks that the list is non-null and has a Count above 0, and then calls one handler with values from index 0. All nine branches have that shape. The wire format is a list everywhere, yet the code treats it as a single object in brackets. Nothing looks at the remaining entries, and nothing signals that they were there.

A concrete case is an updateemp_MQMsg message whose content is [{"empNo":"101"},{"empNo":"102"}]. FromJson gives a list with Count 2, the guard passes, and UpdateTempEmp runs with empUpdateList[0].empNo, which is 101. The branch then ends. Employee 102 is parsed and thrown away. A one-entry list loses nothing, which is why the gap is easy to overlook.

The obvious fix is to loop over the list in every branch and be done. I don't want that as the unconditional behaviour. Some of these handlers change bookings, going by their names: AddWorkAndClockInfo, ChangeChufangEmp, BathHuancai. A sender may already put extra entries in a list and rely on only the first taking effect. I can't rule that out from this code, so whether existing senders do it still has to be checked before anyone turns the new behaviour on. An explicit choice keeps current installations exactly where they are.

The natural place for the choice is initialisation, because InitTechnicianApp is where this handler gets attached to ZenrarenMQManager.delegateMQMsgMACAPP. I'll give it an overload taking a bool, and the parameterless method will call it with false. I prefer an overload to an optional parameter: already compiled callers keep binding to the same signature, and anything that uses the method as a parameterless delegate still compiles.

The choice has to be stored before the handler is assigned. As soon as delegateMQMsgMACAPP points at delegateMQMsgAPP a message could arrive, probably on a thread of the queue's own, and it should not see the old setting. So the flag assignment goes first, then the existing handler assignment, then LoadCallBellMsg as today. One consequence is that a later plain InitTechnicianApp() call puts the mode back to first-entry handling. That seems right to me: the most recent initialisation decides, just as it already replaces whatever handler was in the field.

For the branches themselves, I could write nine for loops, each with its own condition on the flag. That would repeat the same decision nine times, and one branch forgetting it would be hard to spot. Instead I'll use one private generic helper, HandleEntries, which takes the parsed list and an Action<T> for a single entry. It returns at once for a null or empty list, works out how many entries to handle, and walks them from index 0 upward. Each branch keeps its parse line and states only which fields go to which handler.

Action<T> lives in the System namespace, which the import list starts without, so a using for it is needed. The helper is private and generic, so the message types need no common base or interface. The lambdas only replace list[0] with an entry parameter; argument order and the fields read stay as they are. For instance, add_MQMsg still passes empNo, serviceNo, clockNum and yxyNo in that order, and updateitem_MQMsg still passes the whole entry to ModOrderAndTimeBill.

With the overload called with true, the same two-entry updateemp_MQMsg content gives a count of 2, and UpdateTempEmp runs with 101 and then with 102. With the parameterless call the count is 1 and only 101 is handled, as now. For exchangeemp_MQMsg with two entries, each call reads its own oldEmpNo and its own newInfo, so the two swaps cannot mix values. The swaps happen in list order, which matters if the second one starts from an employee the first one has just moved.

Boundaries: an empty list and a null list both reach the early return, so no handler runs in either mode. A single-entry list produces exactly one call in either mode. I compute the count once before the loop, so a re-initialisation in the middle of a message cannot change how many entries that message gets. Two identical entries cause two identical calls in the new mode; I won't remove duplicates, because two equal order items may well be intended and the helper has no basis for judging that.

Failure needs a deliberate decision. Today an exception from a handler leaves delegateMQMsgAPP through its caller. I'll keep that: if the second entry throws, the first has already been applied and the third is not attempted. Swallowing the exception to carry on would hide problems that currently surface, and collecting failures would be a new policy nobody asked for. A null element behaves by the same rule. In a branch that reads fields from the entry it throws when it is reached, as a null first element does today. I'll state the stop-on-exception behaviour in the helper's comment so it isn't a surprise.

Several comments become wrong or misleading and have to move with the code. The header says values come from the list's first entry, the summary on delegateMQMsgAPP says each branch reads only index 0 and gives the two-entry example, and notes in individual branches speak of the first entry. I'll reword them so they describe both modes, and leave the ones that remain true, such as where the old and new employee numbers come from.

Other code that uses this class is not affected. Windows elsewhere call EmpTechnicianApp.CallBell() and EmpTechnicianApp.AddEmpApp(m_PrestoreItem), and neither name nor signature is involved. delegateMQMsgAPP keeps its signature too, so it still fits the delegate field. The flag stays private: a public settable field would let the mode change at any moment from anywhere, whereas the overload ties it to start-up.

A test should pin the two modes against each other. After InitTechnicianApp(), a two-entry message reaches its handler once with the first entry's values; after InitTechnicianApp(true), it reaches the handler twice, in list order. That is worth repeating for exchangeemp_MQMsg, because of the nested newInfo, and for logout_MQMsg, because each entry hands on its own nested msgContent string. An empty list in both modes and a re-initialisation back to the default complete the set. The handlers are static and probably touch shared state or the database, so the tests will likely have to observe their effects rather than substitute them.

What this leaves open is whether each handler is comfortable being called several times in quick succession. They already run once per message, and messages can presumably follow one another closely, so I expect no new kind of load. Still, a handler that redraws a screen may do so once per entry when the new mode is on. Since the mode is opt-in, that can be checked before it is used, and nothing changes for anyone who keeps the plain call.

@@ -4,8 +4,10 @@
  * ZenrarenMQManager.delegateMQMsgMACAPP, so a call through that field reaches this handler, and
  * then calls LoadCallBellMsg. delegateMQMsgAPP compares msgType against the DictZenrarenMsgReceive
  * constants, parses msgContent as a JSON list whose element type depends on the message type, and
- * hands values from the list's first entry to one handler.
+ * hands values from the list's first entry to one handler. When InitTechnicianApp is told to handle
+ * all entries, that handler is called for every entry of the list instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +33,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitTechnicianApp()
         {
+            InitTechnicianApp(false);
+        } //end func
+
+        /// <summary>
+        /// With handleAllEntries set, every entry of a message list is handled; otherwise only the
+        /// first one is. The latest call decides, so a later InitTechnicianApp() goes back to
+        /// first-entry handling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitTechnicianApp(bool handleAllEntries)
+        {
+            // Set before the handler is attached, so the first message already sees the choice.
+            m_HandleAllEntries = handleAllEntries;
+
             // Plain assignment replaces any handler already stored in this field instead of adding
             // to it.
             ZenrarenMQManager.delegateMQMsgMACAPP = delegateMQMsgAPP;
@@ -44,11 +60,15 @@
         private static Dictionary<string, string> m_CallDict = null;
         private static Dictionary<string, string> m_CallMsgDict = null;
 
+        // Chosen in InitTechnicianApp: false handles only the first entry of a message list.
+        private static bool m_HandleAllEntries = false;
+
         /// <summary>
         /// The if/else chain runs at most one branch: the first constant equal to msgType wins, and
         /// an unmatched type does nothing. Each branch acts only when the parsed list is non-null
-        /// and non-empty, and it reads only index 0. For example, a two-entry list is handled for
-        /// its first entry only.
+        /// and non-empty, and HandleEntries decides how many entries it covers. For example, a
+        /// two-entry list is handled for its first entry only, or for both entries in list order
+        /// when m_HandleAllEntries is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void delegateMQMsgAPP(DelegateMQMsg model)
@@ -67,85 +87,78 @@
 
             if (msgType == DictZenrarenMsgReceive.logout_MQMsg)
             {
-                // This message's content holds a list whose first entry carries its own nested
+                // This message's content holds a list whose entries each carry their own nested
                 // msgContent string, and that string is what gets passed on.
                 dukorderList = JsonHelper.FromJson<List<AppDKU>>(model.msgContent);
-                if (dukorderList != null && dukorderList.Count > 0)
-                {
-                    APP_DKY(dukorderList[0].msgContent);            /*处理打卡信息*/
-                }
+                HandleEntries(dukorderList, entry => APP_DKY(entry.msgContent));            /*处理打卡信息*/
             }
             else if (msgType == DictZenrarenMsgReceive.delete_MQMsg)
             {
-                // Only the employee number of the first entry is used.
+                // Only the employee number of an entry is used.
                 empTempList = JsonHelper.FromJson<List<EmpTechnicianAppClockParam>>(model.msgContent);
-                if (empTempList != null && empTempList.Count > 0)
-                {
-                    DelTempEmp(empTempList[0].empNo);
-                }
+                HandleEntries(empTempList, entry => DelTempEmp(entry.empNo));
             }
             else if (msgType == DictZenrarenMsgReceive.updateemp_MQMsg)
             {
                 empUpdateList = JsonHelper.FromJson<List<EmpTechnicianAppClockParam>>(model.msgContent);
-                if (empUpdateList != null && empUpdateList.Count > 0)
-                {
-                    UpdateTempEmp(empUpdateList[0].empNo);
-                }
+                HandleEntries(empUpdateList, entry => UpdateTempEmp(entry.empNo));
             }
             else if (msgType == DictZenrarenMsgReceive.add_MQMsg)
             {
-                // Four fields of the first entry are passed, in this order: employee, service,
+                // Four fields of an entry are passed, in this order: employee, service,
                 // clock number, yxyNo.
                 addClockList = JsonHelper.FromJson<List<AppJiaClockParam>>(model.msgContent);
-                if (addClockList != null && addClockList.Count > 0)
-                {
-                    AddWorkAndClockInfo(addClockList[0].empNo, addClockList[0].serviceNo, addClockList[0].clockNum, addClockList[0].yxyNo);
-                }
+                HandleEntries(addClockList, entry => AddWorkAndClockInfo(entry.empNo, entry.serviceNo, entry.clockNum, entry.yxyNo));
             }
             else if (msgType == DictZenrarenMsgReceive.updateclockinfo_MQMsg)
             {
                 empClockList = JsonHelper.FromJson<List<EmpTechnicianAppClockParam>>(model.msgContent);
-                if (empClockList != null && empClockList.Count > 0)
-                {
-                    EditWorkAndClockInfo(empClockList[0].empNo);
-                }
+                HandleEntries(empClockList, entry => EditWorkAndClockInfo(entry.empNo));
             }
             else if (msgType == DictZenrarenMsgReceive.exchangeemp_MQMsg)
             {
                 // The old employee number comes from the top level of the entry. The clock type,
                 // gender and new employee number come from its nested newInfo object.
                 huanList = JsonHelper.FromJson<List<AppHuanEmpParam>>(model.msgContent);
-                if (huanList != null && huanList.Count > 0)
-                {
-                    ChangeChufangEmp(huanList[0].oldEmpNo, huanList[0].newInfo.clockType, huanList[0].newInfo.empMale, huanList[0].newInfo.empNo);
-                }
+                HandleEntries(huanList, entry => ChangeChufangEmp(entry.oldEmpNo, entry.newInfo.clockType, entry.newInfo.empMale, entry.newInfo.empNo));
             }
             else if (msgType == DictZenrarenMsgReceive.updateorderitem_MQMsg)
             {
-                // The employee number and serverNo of the first entry are passed on.
+                // The employee number and serverNo of an entry are passed on.
                 huanItemList = JsonHelper.FromJson<List<AppHuanItemParam>>(model.msgContent);
-                if (huanItemList != null && huanItemList.Count > 0)
-                {
-                    BathHuancai(huanItemList[0].empNo, huanItemList[0].serverNo);
-                }
+                HandleEntries(huanItemList, entry => BathHuancai(entry.empNo, entry.serverNo));
             }
             else if (msgType == DictZenrarenMsgReceive.getempbathhandworkinfo_MQMsg)
             {
                 empEditList = JsonHelper.FromJson<List<EmpTechnicianAppClockParam>>(model.msgContent);
-                if (empEditList != null && empEditList.Count > 0)
-                {
-                    UpdateEmpInfo(empEditList[0].empNo);
-                }
+                HandleEntries(empEditList, entry => UpdateEmpInfo(entry.empNo));
             }
             else if (msgType == DictZenrarenMsgReceive.updateitem_MQMsg)
             {
-                // Unlike the other branches, this one passes the whole first entry rather than
+                // Unlike the other branches, this one passes the whole entry rather than
                 // selected fields.
                 orderUpList = JsonHelper.FromJson<List<AppOrderInfoParam>>(model.msgContent);
-                if (orderUpList != null && orderUpList.Count > 0)
-                {
-                    ModOrderAndTimeBill(orderUpList[0]);
-                }
+                HandleEntries(orderUpList, entry => ModOrderAndTimeBill(entry));
+            }
+        } //end func
+
+        /// <summary>
+        /// Calls handler for the first entry, or for every entry in list order when
+        /// m_HandleAllEntries is set. A null or empty list does nothing. An exception from handler
+        /// goes on to the caller, and the entries after the failing one are not handled.
+        /// </summary>
+        private static void HandleEntries<T>(List<T> entries, Action<T> handler)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            // Worked out once, so a new InitTechnicianApp call cannot change a running message.
+            int handleCount = m_HandleAllEntries ? entries.Count : 1;
+            for (int i = 0; i < handleCount; i++)
+            {
+                handler(entries[i]);
             }
         } //end func
     } //class end
